The two private readers that fill `AirSides` from selected ductwork are two near-identical copies of the same loop. Both read class name and system ID, skip known systems, read flow, pressure drop and system type, add the system, and wrap any failure in the same message. Only the rule for which parts qualify differs. Please fold them into one loop so a fix to the reading no longer has to be made twice. Behaviour must stay exactly as it is.

Today `GetDataFromACADObjects(AcadHandlesList, ref AirSides)` and `GetDataFromACADObjectsIncludeBends` each get the utilities instance and walk the handles. Each reads "/Part/Class/Name" and "/Part/System/ID", skips parts whose system is already in `airSides`, reads "/Part/qv_SizingFlow/ls", "/Part/p_SizingFlow/Pa" and "/Part/System/Type/ID" with the same defaults, calls `AddSystem`, and turns any exception into the same `ApplicationException` text. The only real difference is the qualifying test. The first method uses a compound boolean: segments always pass, and connectors pass only as untyped fittings. The bend-aware method uses a switch: connectors pass as untyped fittings or elbows, and segments pass only as ducts. Any change to attribute paths, defaults or the error message has to be made in both places, and they can quietly drift apart.

The bend-aware body already has the clearer shape, a switch on the class name, so I turn it into a single private loop that takes a `bool includeBends`. The connector case becomes "untyped fitting, or elbow when bends are included". The segment case becomes "any segment when bends are not included, otherwise only ducts". Both existing methods keep their names and signatures and become one-line calls with `false` and `true`. I considered passing a predicate delegate per caller instead. That would split the part-type rules across two lambdas and keep more code. There are only two variants, and they differ along one axis, so a flag that keeps all four rules side by side in one switch is simpler.

The order of evaluation matters because `IsPartOfType` talks to the host application. The empty class-name check and `ContainsSystem` still come before the switch, exactly as in both originals. With `includeBends` false, the elbow query is short-circuited away by `&&`. So a non-fitting connector costs one type query, as before, and a segment costs none, as before. Type queries still sit inside the try, so their failures keep getting the same wrapped message. The comment explaining the non-bend rule moves next to the switch, and the helper gets a summary of both modes. The existing summaries of the two readers stay true.

Take a selection holding a round elbow connector of a supply system and a plain segment of an extract system, with the elbow first. With `includeBends` false, the elbow is a connector that is not an untyped fitting. It gives `false || (false && ...)`, which is false, so it is skipped as before. The segment gives `!false`, which is true, so the extract system is added, just as the old compound condition let every segment through. With `includeBends` true, the elbow passes through the elbow query and its supply system is added. The segment passes only if it is a duct, which matches the old switch.

A test should pin down, for each mode, which of these four cases reach `AddSystem`: an untyped-fitting connector, an elbow connector, a duct segment and a non-duct segment. It should also check that a second part from an already added system is ignored. The public entry points `GetAirFlowsAndPressureDrops` and `GetAirFlowsAndPressuresFromDuctsIncludeBends` call the same private names as before, so nothing outside the class changes.

@@ -234,29 +234,7 @@
     /// </summary>
     private static void GetDataFromACADObjects(AcadHandlesList selected_handles, ref AirSides airSides)
     {
-      MagiComUtils utilsInstance = MagiComUtils.GetMagiComUtilsInstance();
-      try
-      {
-        for (int index = 0; index < selected_handles.Count; ++index)
-        {
-          string handle = selected_handles[index];
-          string className = utilsInstance.GetPartAttribute<string>(handle, "/Part/Class/Name");
-          string systemId = utilsInstance.GetPartAttribute<string>(handle, "/Part/System/ID", string.Empty);
-          // A part passes if it is a pathway segment, which needs no type check, or a pathway
-          // connector of the untyped-fitting type; the last clause only restricts connectors.
-          if (!string.IsNullOrEmpty(className) && !airSides.ContainsSystem(systemId) && (className == "MAGIPathwayConnector" || className == "MAGIPathwaySegment") && (className != "MAGIPathwayConnector" || utilsInstance.IsPartOfType(handle, "EWAPART_UNTYPEDFITTING")))
-          {
-            double flow = utilsInstance.GetPartAttribute<double>(handle, "/Part/qv_SizingFlow/ls", 0.0);
-            double pressureDropDouble = utilsInstance.GetPartAttribute<double>(handle, "/Part/p_SizingFlow/Pa", 0.0);
-            EWA_SystemType systemType = utilsInstance.GetPartAttribute<EWA_SystemType>(handle, "/Part/System/Type/ID", (EWA_SystemType)(-1));
-            airSides.AddSystem(systemId, systemType, flow, pressureDropDouble);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        throw new ApplicationException("Airflow of the selected duct connection is zero or not calculated. Please calculate first the duct flow summation.");
-      }
+      AddSystemsFromParts(selected_handles, ref airSides, false);
     }
 
     /// <summary>
@@ -264,6 +242,16 @@
     /// that are untyped fittings or elbows and segments that are ducts. Any other class is skipped.
     /// </summary>
     private static void GetDataFromACADObjectsIncludeBends(AcadHandlesList selectedHandles, ref AirSides airSides)
+    {
+      AddSystemsFromParts(selectedHandles, ref airSides, true);
+    }
+
+    /// <summary>
+    /// Shared accumulation for both airflow readers. Without `includeBends`, connectors must be
+    /// untyped fittings and any segment passes; with it, elbow connectors also pass and segments
+    /// must be ducts.
+    /// </summary>
+    private static void AddSystemsFromParts(AcadHandlesList selectedHandles, ref AirSides airSides, bool includeBends)
     {
       MagiComUtils utilsInstance = MagiComUtils.GetMagiComUtilsInstance();
       try
@@ -276,13 +264,15 @@
           if (!string.IsNullOrEmpty(className) && !airSides.ContainsSystem(systemId))
           {
             bool include;
+            // Without bends, a part passes if it is a pathway segment, which needs no type check,
+            // or a pathway connector of the untyped-fitting type.
             switch (className)
             {
               case "MAGIPathwayConnector":
-                include = utilsInstance.IsPartOfType(handle, "EWAPART_UNTYPEDFITTING") || utilsInstance.IsPartOfType(handle, "EWAPART_ELBOW");
+                include = utilsInstance.IsPartOfType(handle, "EWAPART_UNTYPEDFITTING") || includeBends && utilsInstance.IsPartOfType(handle, "EWAPART_ELBOW");
                 break;
               case "MAGIPathwaySegment":
-                include = utilsInstance.IsPartOfType(handle, "EWAPART_DUCT");
+                include = !includeBends || utilsInstance.IsPartOfType(handle, "EWAPART_DUCT");
                 break;
               default:
                 include = false;
